The sheep floor switch lets go the very first frame its scan does not find a sheep. That can make the switch flicker, and its sound repeat, when a sheep is briefly missed at the cell edge. Level designers want an optional grace period before release, with no change for existing switches.

While the switch is waiting, Update scans its own position with radius 0.45 every frame. If the scan returns null, or a mover whose object is not tagged Sheep, Update sets DownBut to false right away. A single frame with no sheep is enough to release the switch. That clears wait and getDown, forgets the sheep and plays the floor-switch sound. The switch counts toward the pressed total kept through getDown, so a one-frame miss can briefly drop that count. I want a per-switch option that says how long the switch must go without a sheep before it lets go.

I will add a public float releaseDelay, defaulting to 0, and a private timer. On each frame with no sheep, the timer grows by Time.deltaTime, and the switch releases once the timer reaches releaseDelay. A frame that finds a sheep resets the timer. The timer also resets when the release happens, so a later press starts from zero. I prefer measuring in seconds over counting frames, because it behaves the same at any frame rate. I am keeping the scan radius as it is: making it wider would change which cells count as occupied, while a delay only changes timing.

Existing switches must behave exactly as before. The test is greater-or-equal, so with releaseDelay at 0 the first empty frame gives a timer of Time.deltaTime, which is at least 0, and the switch releases at once. That holds even when deltaTime is 0. The showBlock path is untouched, because the counting only runs while wait is set and endWait is not. The comment above the check now has to describe the delay.

Take an example with frames of 0.016 seconds. Today, an empty scan releases on frame one. With releaseDelay 0.2, the timer reads 0.192 after twelve empty frames and 0.208 after thirteen, so the switch releases on the thirteenth. A sheep found on, say, frame five resets the timer, and the switch stays down. A test should check that the default still releases on the first empty frame. It should also check that a nonzero delay holds the switch down, with getDown still true, until the accumulated time reaches the delay.

@@ -23,6 +23,11 @@
 	
 	public bool getDown							= false;
 	public bool showBlock						= false;
+	/// <summary>
+	/// Seconds the scan must keep finding no sheep before the switch releases; 0 releases at once.
+	/// </summary>
+	public float releaseDelay					= 0f;
+	private float _releaseTimer					= 0f;
 	
 	public GameObject particleFx  				= null;
 	private GameObject _particleFx				= null;
@@ -72,11 +77,22 @@
 			{
 				move = MyCollision.Scan(_transform.position, 0.45f);
 				
-				// Releases the switch when the scan returns nothing or returns a mover whose
-				// object is not tagged Sheep.
+				// Releases the switch once the scan has returned nothing, or a mover whose object
+				// is not tagged Sheep, for at least releaseDelay seconds in a row. Finding a sheep
+				// again restarts the count.
 				if(move == null || move.gameObject.tag != "Sheep")
 				{
-					DownBut						= false;
+					_releaseTimer				+= Time.deltaTime;
+					
+					if(_releaseTimer >= releaseDelay)
+					{
+						_releaseTimer			= 0f;
+						DownBut					= false;
+					}
+				}
+				else
+				{
+					_releaseTimer				= 0f;
 				}
 			}
 		}
